Adding, removing or reordering items of a list in a remote context changes the list on the server without telling anyone listening for node changes, although setting a value does. Listeners should hear about these list changes too, so editors do not show a stale list.

SetValue makes its service call and then goes on to the NodeChanged handler, so a listener learns that the property at that path has changed. The four list operations stop short of that: RemoveValue, MoveValueUp and MoveValueDown consist of the service call alone, and AddValueAndCreateContext only wraps the returned id in a new provider. The list on the server is different afterwards, but nothing on this side says so. An editor that relies on NodeChanged keeps whatever it read before.

The reporting code already exists inside SetValue, and it depends only on the path, not on the value. I therefore give it a private method of its own, ReportNodeChanged, and call it from SetValue and from the list operations. Repeating it in each method would leave five copies to keep in step, and a separate list event would force every listener to subscribe twice for what is still a change to one property. The path passed to the list operations names the list property, so that is the right node to report; the index does not belong in it.

Take the path "Customer", "Lines" and RemoveValue with index 1, with one subscriber. At present the item is removed and the handler never runs. With the change, the item is removed, the "Lines" node is read again, and the handler receives it with that same path. With no subscriber, or with a null or empty path, the method returns early, so the service call is still the only one made. SetValue keeps its order: set first, report second.

With a subscriber, each list operation now costs a further blocking read, which matches what SetValue already accepts. A service call that throws reports nothing, because the report comes after it. For an added item the report comes before the new provider is returned, so a handler that throws would keep the caller from getting it. Listeners that already refresh themselves after a list operation would probably refresh twice, which still has to be checked. A test should pin one event per list operation, carrying the list's path, and no extra read when nobody listens.

@@ -80,6 +80,15 @@
 		public void SetValue(string[] path, object value)
 		{
 			Client.SetValue(SilverServices.Context, this.ContextID, path, value);
+			this.ReportNodeChanged(path);
+		}
+
+		/// <summary>
+		/// Reads the property's node again from the server and raises NodeChanged with it. Nothing
+		/// is read when nobody listens.
+		/// </summary>
+		private void ReportNodeChanged(string[] path)
+		{
 			ContextProviderNodeChangedHandler handler = this.NodeChanged;
 			if (handler == null || path == null || path.Length == 0)
 				return;
@@ -114,26 +123,32 @@
 
 		/// <summary>
 		/// The server adds the item (of the list's own type when itemType is empty) and registers
-		/// its context.
+		/// its context. As with removing and moving items, the list's node is then reported as
+		/// changed.
 		/// </summary>
 		public IContextProvider AddValueAndCreateContext(string[] path, string itemType)
 		{
-			return new RemoteContextProvider(Client.AddValueAndCreateContext(SilverServices.Context, this.ContextID, path, itemType), this.Persistent);
+			string itemContextId = Client.AddValueAndCreateContext(SilverServices.Context, this.ContextID, path, itemType);
+			this.ReportNodeChanged(path);
+			return new RemoteContextProvider(itemContextId, this.Persistent);
 		}
 
 		public void RemoveValue(string[] path, int index)
 		{
 			Client.RemoveValue(SilverServices.Context, this.ContextID, path, index);
+			this.ReportNodeChanged(path);
 		}
 
 		public void MoveValueUp(string[] path, int index)
 		{
 			Client.MoveValueUp(SilverServices.Context, this.ContextID, path, index);
+			this.ReportNodeChanged(path);
 		}
 
 		public void MoveValueDown(string[] path, int index)
 		{
 			Client.MoveValueDown(SilverServices.Context, this.ContextID, path, index);
+			this.ReportNodeChanged(path);
 		}
 
 		/// <summary>
